The shared panel fixture hides a failed start-up. If the zones never all report a state, or the connection is refused, the fixture is handed out anyway, and tests run against a half-ready panel and fail for reasons that point elsewhere. Start-up that does not complete should fail every test of the collection with a message saying what was missing, and should leave neither the stand-in nor the SDK running. The waiting that this verdict rests on must also be dependable: it should not miss what arrives just before the timeout, nor depend on system clock changes.

The constructor starts the stand-in, connects the SDK and then waits up to 30 seconds until monitoring is in the Connect state and five distinct zones have reported a state. The trouble is that WaitFor returns a bool and the constructor drops it. Connected takes only the result of InitializeTcp, so it says nothing about whether the wait that follows it succeeded.

Take a start where InitializeTcp returns true but only four of the five zones ever report. At present the wait runs its 30 seconds, returns false, nobody looks, and the fixture is handed out with Connected true. A test asserting Connected passes, while one that expects an event from the missing zone times out on its own and looks like a fault in the command it sends. With the new lines the same start throws, and the text says that 4 of 5 zones have reported and gives the monitoring state.

The refused connection is the second case. When InitializeTcp returns false, the present code still goes through the wait, most likely for the full 30 seconds, and then only a test that asserts Connected notices. I want that to stop at once with its own message, since waiting for zones over a connection that was not made has little point.

The smaller alternative is to fold the wait into Connected, so that it becomes false when either step fails. That would make the one assertion on Connected honest, but the other tests of the collection would still run against a panel that is not ready, each spending its own timeout. Throwing from the constructor suits a collection fixture better, because xUnit then fails every test in the collection with the fixture's exception. Connected stays as a property, so the existing assertion still compiles and still passes on a good start; it simply can no longer be false on a constructed fixture, and its comment should say so.

Throwing brings an obligation. An object whose constructor fails is never handed to xUnit, so nobody would call Dispose on it, and the stand-in and the SDK would both stay alive. The constructor therefore has to release them itself before letting the exception go on, and that also covers an exception coming out of InitializeTcp. Dispose currently calls Sdk.Dispose and then Stub.Dispose in sequence, so a throw from the first leaves the stand-in running. After a failed start that is a more likely path, so the second call belongs in a finally. Whether the SDK disposes cleanly after a refused connection still has to be checked.

Once a false from WaitFor ends the whole collection, that false has to be right, and today it can be wrong. The loop drains, checks, sleeps 50 ms and then compares the time again. Say a check happens at 29.96 seconds and the last zone reports at 29.99. The loop wakes at about 30.01, sees that the time is up and returns false without draining again, although the event is already there to be fetched. With the new lines the expiry is read before the drain, so that same pass at 30.01 still collects the event, evaluates the condition and returns true. Only if the condition fails on that final pass does it return false.

The deadline is also built from DateTime.Now, which moves with the system clock. If the clock jumps forward by a minute during start-up, the 30-second wait ends at the next comparison; if it jumps back, the wait stretches. A Stopwatch measures elapsed time regardless of such steps, so I use that for the limit. Tests call WaitFor too, and they gain the same accuracy: a condition that holds is still reported as soon as it is seen. The one visible difference at the edge is that a wait of zero seconds now checks once, where today it returns false without looking.

The number of zones and the start-up limit are now needed both in the condition and in the message, so they become private constants, and the counting of reported zones becomes one private method. Keeping the count in a single expression means the message cannot disagree with the condition. I keep the exact comparison with five and do not loosen it to at least five, because an unexpected sixth zone would be a difference worth hearing about.

The healthy path is what the existing tests pin down: construction succeeds, Connected is true and the waits return as before. The failing path would need a stand-in that withholds a zone, and a test for it should check that the exception names the count and that the port is free afterwards. The stand-in probably needs some support for that, so I leave it out here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PanelStub;
 using TallaRen.Vesta.VestaSdk;
 using TallaRen.Vesta.VestaSdk.Elements.State;
@@ -17,21 +18,45 @@
     public const uint SecondSerial = 15900202;
     public const uint KeyboardSerial = 10200303;
 
+    private const int ZoneCount = 5;
+    private const int StartSeconds = 30;
+
     public PanelFixture()
     {
         Stub = Server.Start();
         Sdk = new PanelSdk();
-        Connected = Sdk.InitializeTcp("127.0.0.1", Stub.Port, 0, new SilentLogger(), 120);
-        // Connected once every zone of both panels has reported a state.
-        WaitFor(() => Sdk.GetMonitoringState() == EMonitoringState.Connect &&
-                      Events.OfType<ZoneEvent>().Where(item => item.NewState != null)
-                          .Select(item => (item.PanelAddress, item.ZoneAddress)).Distinct().Count() == 5, 30);
+        try
+        {
+            Connected = Sdk.InitializeTcp("127.0.0.1", Stub.Port, 0, new SilentLogger(), 120);
+            if (!Connected)
+            {
+                throw new InvalidOperationException("The SDK could not connect to the panel stand-in.");
+            }
+
+            // Ready once every zone of both panels has reported a state.
+            if (!WaitFor(() => Sdk.GetMonitoringState() == EMonitoringState.Connect &&
+                               CountReportedZones() == ZoneCount, StartSeconds))
+            {
+                throw new InvalidOperationException(
+                    $"The panel stand-in was not ready after {StartSeconds} s: monitoring state " +
+                    $"{Sdk.GetMonitoringState()}, {CountReportedZones()} of {ZoneCount} zones have reported a state.");
+            }
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor has failed.
+            Dispose();
+            throw;
+        }
     }
 
     public Server Stub { get; }
 
     public PanelSdk Sdk { get; }
 
+    /// <summary>
+    /// Always true on a constructed fixture: a start-up that does not complete throws instead.
+    /// </summary>
     public bool Connected { get; }
 
     public List<Event> Events { get; } = new();
@@ -44,9 +69,12 @@
     /// </summary>
     public bool WaitFor(Func<bool> condition, int seconds = 10)
     {
-        var end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end)
+        var limit = TimeSpan.FromSeconds(seconds);
+        var watch = Stopwatch.StartNew();
+        while (true)
         {
+            // Read before draining, so that what arrived during the last pause is still checked.
+            var last = watch.Elapsed >= limit;
             Events.AddRange(Sdk.GetEvents().Select(item => item.Event));
             Messages.AddRange(Sdk.GetMessages().Select(item => item.Event));
             if (condition())
@@ -54,16 +82,31 @@
                 return true;
             }
 
+            if (last)
+            {
+                return false;
+            }
+
             Thread.Sleep(50);
         }
-
-        return false;
     }
 
     public void Dispose()
     {
-        Sdk.Dispose();
-        Stub.Dispose();
+        try
+        {
+            Sdk.Dispose();
+        }
+        finally
+        {
+            Stub.Dispose();
+        }
+    }
+
+    private int CountReportedZones()
+    {
+        return Events.OfType<ZoneEvent>().Where(item => item.NewState != null)
+            .Select(item => (item.PanelAddress, item.ZoneAddress)).Distinct().Count();
     }
 }
 
